Some abilities move an amount of resources that is only known during play. One turns all of the owner's remaining resources into strength, one pays out the full yield of the opponent's resource nodes, and one pays back a sacrificed creature's whole cost. None of them can be held to a ceiling, so a milder card with the same behaviour cannot be made, and late in a game the amounts can grow very large. Let whoever creates one of these three abilities optionally set a maximum. Abilities created without a maximum, and every existing card, must behave exactly as today.

Three abilities here work out their amount at activation time and then use all of it. Ability_ResourcesToPower reads what the player still holds after paying the ability's cost, takes the whole sum and turns it into strength. Ability_RaidingParty asks the grid what the opponent's nodes give and hands that figure over unchanged. Ability_SacrificeGetResources uses the ResourceCost of the chosen sacrifice as it is. Nothing in the three classes can hold the amount down, because their constructors take only the owning card.

This matters for designing cards. These amounts depend on the state of the game, so one card can be weak early and overwhelming late. The header says the card data gives costs and target type, and neither of those bounds what the ability pays out. A weaker variant would today need its own class, mostly a copy of the existing one. An optional maximum given at creation covers that need with much less code.

I keep the limit in each of the three classes and leave the shared base alone. Only these three would read it, and a limit on the base would suggest that every ability honours one. Ability_StealResources also moves resources, but its amount probably comes from the player effect that the card already defines, so a second bound there would only compete with the first. The header comment should name the three abilities that accept a limit, so that nobody expects it elsewhere.

The program creates each of these abilities today with a single new Spell as the argument, so that form has to keep compiling and keep its result. The one-argument constructor therefore stays and passes int.MaxValue on to the new two-argument one. Taking the smaller of any int and int.MaxValue returns the first number, so an ability without a limit moves exactly what it moves now. I prefer this to a nullable limit, because it needs no separate branch for the unlimited case in any of the three activations.

The copy constructors are the easy thing to get wrong. At present they only call the base copy constructor and have an empty body, which is enough while the classes hold no state of their own. Once there is a limit, an empty body would leave it at zero in the copy, and a cloned ability would then spend or pay nothing, even if the one it came from was unlimited. So each copy constructor has to carry the limit across. A readonly field suits this, since the value is fixed at creation and nothing should change it afterwards.

In Ability_ResourcesToPower the limited figure has to be used twice: as the negative resource change and as the strength. If only the strength were limited, the owner would still lose everything and get less for it, which is a worse card and not a capped one. I compute the amount once and use it in both places. Say the owner has 9 resources left after the cost and the limit is 4. Today there is no way to state the 4, so the change is -9 and the strength is 9. With the limit, the change is -4, the strength is 4, and 5 resources are left to the owner. With only 3 left under the same limit, both figures are 3.

The reading of the resources stays where it is, after the base activation, because the existing comment explains that the cost has to be paid first. The limit therefore applies to what remains after the cost and does not include the cost. I think that is what a card text such as "spend up to 4" would mean to a player.

The other two are simpler, since each builds its player effect just before calling the base activation. A raid on nodes that yield 7 builds a gain of 7 today; with a limit of 5 it builds a gain of 5, and a yield of 2 still gives 2. For the sacrifice only the gain is limited. A creature that costs 6 under a limit of 4 brings in 4, and I change nothing about how the creature itself is given up.

A limit of zero is legal and means that nothing moves. A negative limit makes no sense: it would turn a gain into a loss, and would make the strength ability hand out resources. I don't guard against it, because I expect the limit to be a constant written where the ability is created, not something that comes from play. A limit supplied from outside would need that decision again.

Tests should pin down four things: an ability without a limit still moves the full amount; an amount above the limit is cut to it, and one below or equal to it passes unchanged; the strength given always equals the resources spent; and a clone of a limited ability keeps its limit while a clone of an unlimited one stays unlimited. The clone case deserves a check in all three classes, since each has its own copy constructor and forgetting one would go unnoticed until a cloned ability is played.

@@ -4,22 +4,31 @@
 	//-------------------------------------------------------------------------
 	// The hardcoded abilities that HardcodedAbilities.GetAbilityWithID creates,
 	// beside Ability_DestroyForResources. The card data gives their costs and
-	// target type.
-	//-------------------------------------------------------------------------
-
-	//-------------------------------------------------------------------------
-	// Spends all the owner's remaining resources and gives the target creature
-	// that much strength.
+	// target type. Ability_ResourcesToPower, Ability_RaidingParty and
+	// Ability_SacrificeGetResources also take an optional limit on the
+	// resources that they move; without one they move the full amount.
+	//-------------------------------------------------------------------------
+
+	//-------------------------------------------------------------------------
+	// Spends the owner's remaining resources, up to the limit if one is given,
+	// and gives the target creature that much strength.
 	//-------------------------------------------------------------------------
 
 	public class Ability_ResourcesToPower : Ability {
-		public Ability_ResourcesToPower (Card owner) : base (owner) {
+		private readonly int resourceLimit;
+
+		public Ability_ResourcesToPower (Card owner) : this (owner, int.MaxValue) {}
+
+		public Ability_ResourcesToPower (Card owner, int resourceLimit) : base (owner) {
+			this.resourceLimit = resourceLimit;
 			cEffect = new CreatureEffect ();
 			cEffect.type = CreatureEffect.TYPE.ADDITIVE;
 			cEffect.effect = new CreatureStats ();
 		}
 
-		public Ability_ResourcesToPower (Ability_ResourcesToPower c) : base (c) {}
+		public Ability_ResourcesToPower (Ability_ResourcesToPower c) : base (c) {
+			resourceLimit = c.resourceLimit;
+		}
 
 		public override bool ActivateCreatureAbility (ArrayList targetObjects) {
 			if (targetObjects.Count != 1) {
@@ -34,10 +43,11 @@
 				// Read after the base activation has paid the ability's own cost.
 				Player player = card.Game.PlayerWithID (card.Owner);
 				int resources = (player.GetPlayerStats () as PlayerStats).resources ?? 0;
-				player.ApplyPlayerEffect (Customization.CreateResourceChange (-resources, 0), card, false);
+				int spent = System.Math.Min (resources, resourceLimit);
+				player.ApplyPlayerEffect (Customization.CreateResourceChange (-spent, 0), card, false);
 
 				CreatureStats power = new CreatureStats ();
-				power.strength = resources;
+				power.strength = spent;
 				target.ApplyAbilityEffectAdditive (power);
 			}
 
@@ -99,17 +109,26 @@
 	}
 
 	//-------------------------------------------------------------------------
-	// The owner gains the resources that the opponent's resource nodes yield.
+	// The owner gains the resources that the opponent's resource nodes yield,
+	// up to the limit if one is given.
 	//-------------------------------------------------------------------------
 
 	public class Ability_RaidingParty : Ability {
-		public Ability_RaidingParty (Card owner) : base (owner) {}
-
-		public Ability_RaidingParty (Ability_RaidingParty c) : base (c) {}
+		private readonly int resourceLimit;
+
+		public Ability_RaidingParty (Card owner) : this (owner, int.MaxValue) {}
+
+		public Ability_RaidingParty (Card owner, int resourceLimit) : base (owner) {
+			this.resourceLimit = resourceLimit;
+		}
+
+		public Ability_RaidingParty (Ability_RaidingParty c) : base (c) {
+			resourceLimit = c.resourceLimit;
+		}
 
 		public override bool ActivatePlayerAbility () {
 			int loot = card.Game.Grid.GetResourcesForPlayer (Game.OpponentOfPlayerID (card.Owner));
-			this.pEffect = Customization.CreateResourceChange (loot, 0);
+			this.pEffect = Customization.CreateResourceChange (System.Math.Min (loot, resourceLimit), 0);
 			return base.ActivatePlayerAbility ();
 		}
 
@@ -120,16 +139,26 @@
 
 	//-------------------------------------------------------------------------
 	// The owner gains resources equal to the sacrificed creature's resource
-	// cost; the sacrifice is destroyed after the activation.
+	// cost, up to the limit if one is given; the sacrifice is destroyed after
+	// the activation.
 	//-------------------------------------------------------------------------
 
 	public class Ability_SacrificeGetResources : Ability {
-		public Ability_SacrificeGetResources (Card owner) : base (owner) {}
-
-		public Ability_SacrificeGetResources (Ability_SacrificeGetResources c) : base (c) {}
+		private readonly int resourceLimit;
+
+		public Ability_SacrificeGetResources (Card owner) : this (owner, int.MaxValue) {}
+
+		public Ability_SacrificeGetResources (Card owner, int resourceLimit) : base (owner) {
+			this.resourceLimit = resourceLimit;
+		}
+
+		public Ability_SacrificeGetResources (Ability_SacrificeGetResources c) : base (c) {
+			resourceLimit = c.resourceLimit;
+		}
 
 		public override bool ActivatePlayerAbility () {
-			this.pEffect = Customization.CreateResourceChange (chosenSacrifice.ResourceCost, 0);
+			int gained = System.Math.Min (chosenSacrifice.ResourceCost, resourceLimit);
+			this.pEffect = Customization.CreateResourceChange (gained, 0);
 			return base.ActivatePlayerAbility ();
 		}
 
